When the server renews only the access token, there is no right way to store the result in the customer token cache. The only way to save is a full save, which needs the email, customer ID and refresh token again and always starts a new refresh lifetime. Unless the caller works out the remaining seconds, the cached refresh expiry jumps to 90 days from now, later than the server will honour. Callers should be able to store a renewed access token on its own, keep everything else as saved, and learn when there was nothing to update. Full saves must behave as they do today.

SaveTokensAsync is written for a sign-in. It takes the email, the customer ID, both tokens and two lifetimes, and it works out both expiry dates from the current moment. That is right when the server has just issued both tokens. It is wrong for the more frequent event in the life of a session, where the access token has run out and the server hands back only a new one.

The cause is in how the refresh date is computed. If refreshExpiresInSeconds is above zero, the date becomes now plus that many seconds; otherwise it becomes now plus DomyslneDniTokenuOdswiezania days, which the comment gives as 90. Neither branch can say "leave the date alone". A caller that renews an access token and passes the old refresh token again, with the last argument left at its default, silently restarts the 90 days.

Take a sign-in at 12:00 UTC on 1 March 2025 with the default lifetime. The refresh expiry is stored as 12:00 on 30 May. On 20 May at 12:00 the access token is renewed for 3600 seconds. With the present lines the access expiry becomes 13:00 that day, which is right, but the refresh expiry becomes 18 August. Nothing about the refresh token changed, so from 30 May the cache promises a session that the server probably refuses. With the new method the access expiry is the same 13:00 and the refresh expiry stays at 30 May.

The gap is plainer when the server states a lifetime. Suppose the same sign-in passes 2592000 seconds, which is 30 days, so the stored date is 31 March. A renewal on 20 March that omits the last argument moves it to 18 June. Under the new path it remains 31 March.

A caller can try to work around this by passing the seconds that remain. That is clumsy, and it has a trap at the end: the parameter is an int, so with less than a second left the cast gives 0, and 0 means 90 days. The smallest remaining lifetime turns into the longest one. I would rather not leave that arithmetic to every caller.

I considered adding another optional argument to SaveTokensAsync, or giving a negative lifetime the meaning "keep". A negative value already means the default, so reusing it would change what present calls get. A further flag would still make the caller repeat the email, the customer ID and the refresh token only to say that they have not changed. A separate method, UpdateAccessTokenAsync, that takes just the token and its lifetime says what happened and leaves the existing signature alone.

A narrow SQL update of the access columns is tempting but cannot work. The access token sits inside the JSON that is encrypted as a whole, and the checksum over that ciphertext is keyed by the refresh token. Replacing one field therefore means having the full record in hand, changing it and writing all of it again. So the new method reads through GetTokensAsync first, which also means that whatever that method refuses to return is never written back by a renewal.

To write the record twice without two copies of the encryption and the MERGE, I split SaveTokensAsync after the point where the token data is complete. It keeps its argument checks and its date computation, builds the SavedTokenData and hands it to a private ZapiszTokenyAsync. That method takes everything it needs from the record: the refresh token for the checksum, the email and the two dates for the parameters. The serialized properties, the SQL and the parameter names do not change, so rows already saved stay readable.

The try block moves with the storage work. Its catch only rethrows, so building the record outside it makes no difference to callers: an argument error still comes before any database work, and a date overflow cannot arise, because a lifetime held in an int of seconds moves the date by less than 70 years. That is why the first half of SaveTokensAsync loses one level of indentation.

When GetTokensAsync gives null, the new method returns false and writes nothing. I prefer that to an exception, because an empty cache is an ordinary state, for instance after a sign-out, and the caller's answer is simply to ask for a sign-in. An empty access token is a programming error, so it throws ArgumentNullException as the full save does. A failing database write reaches the caller too, and is not folded into false.

An access token that has already expired must not block the renewal, since that is the main reason to call this. I rely on GetTokensAsync still returning such a record, with IsAccessTokenValid telling the two states apart; that is worth confirming with a test. The lifetime gets no extra check, in line with the full save: zero seconds stores a token that is expired at once.

One detail concerns DateTime.Kind. The refresh date that comes back may originate in the database column, and such a value probably carries no kind, while SaveTokensAsync always serializes dates derived from UtcNow. I mark the date as UTC before it is stored again. The ticks do not move, and the JSON keeps the same shape after a renewal as after a sign-in. SavedAt is set to the present moment, because the record really is saved anew.

Reading and then writing is not one atomic step. If another process signs in or clears the row for the same program name in between, the renewal writes its own record over that, and after a clear it would put the session back. Overlapping full saves already behave as last write wins, so I accept this here, but a sign-out should not run alongside a renewal. A transaction would need support from the database provider, which I would have to check first, and it is more than this need justifies. The comment that names SaveTokensAsync as the reason for one row per program name also has to point at ZapiszTokenyAsync, since the MERGE now lives there.

Tests should first pin the full save: a default lifetime still gives 90 days and 3600 still gives one hour. Then save with a known refresh lifetime, renew the access token, and read back: the new token and its new expiry are there, while the customer ID, email, refresh token and refresh date equal the earlier ones, allowing for the precision of the column. Two renewals in a row should leave the refresh date where it was. An expired access token should renew and come back valid. With an empty cache the result should be false and no row should appear, and an empty token should throw before the cache is touched.

@@ -79,6 +79,10 @@
         /// Saves customer tokens to database cache
         /// </summary>
         /// <param name="refreshExpiresInSeconds">Refresh token expiry in seconds (0 = default 90 days)</param>
+        /// <remarks>
+        /// Always starts a new refresh token lifetime. When the server renewed only the access
+        /// token, use <see cref="UpdateAccessTokenAsync"/> instead.
+        /// </remarks>
         public async Task SaveTokensAsync(string customerEmail, int customerId, string accessToken, string refreshToken, int expiresInSeconds, int refreshExpiresInSeconds = 0)
         {
             // Email, access token and refresh token must be non-empty, and customerId at least 1;
@@ -92,28 +96,36 @@
             if (string.IsNullOrEmpty(refreshToken))
                 throw new ArgumentNullException(nameof(refreshToken));
 
+            // Calculate expiry times
+            var accessTokenExpiresAt = DateTime.UtcNow.AddSeconds(expiresInSeconds);
+            // A refresh expiry of zero or less falls back to the default; for example 0 gives
+            // now plus 90 days, while 3600 gives now plus one hour.
+            var refreshTokenExpiresAt = refreshExpiresInSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(refreshExpiresInSeconds)
+                : DateTime.UtcNow.AddDays(DomyslneDniTokenuOdswiezania); // default 90 dni
+
+            // Create token data to encrypt
+            var tokenData = new SavedTokenData
+            {
+                CustomerId = customerId,
+                AccessToken = accessToken,
+                RefreshToken = refreshToken,
+                Email = customerEmail,
+                SavedAt = DateTime.UtcNow,
+                AccessTokenExpiresAt = accessTokenExpiresAt,
+                RefreshTokenExpiresAt = refreshTokenExpiresAt
+            };
+
+            await ZapiszTokenyAsync(tokenData).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Encrypts a complete token record and writes it as the single row of this program
+        /// </summary>
+        private async Task ZapiszTokenyAsync(SavedTokenData tokenData)
+        {
             try
             {
-                // Calculate expiry times
-                var accessTokenExpiresAt = DateTime.UtcNow.AddSeconds(expiresInSeconds);
-                // A refresh expiry of zero or less falls back to the default; for example 0 gives
-                // now plus 90 days, while 3600 gives now plus one hour.
-                var refreshTokenExpiresAt = refreshExpiresInSeconds > 0
-                    ? DateTime.UtcNow.AddSeconds(refreshExpiresInSeconds)
-                    : DateTime.UtcNow.AddDays(DomyslneDniTokenuOdswiezania); // default 90 dni
-
-                // Create token data to encrypt
-                var tokenData = new SavedTokenData
-                {
-                    CustomerId = customerId,
-                    AccessToken = accessToken,
-                    RefreshToken = refreshToken,
-                    Email = customerEmail,
-                    SavedAt = DateTime.UtcNow,
-                    AccessTokenExpiresAt = accessTokenExpiresAt,
-                    RefreshTokenExpiresAt = refreshTokenExpiresAt
-                };
-
                 // This JSON is what GetTokensAsync deserializes, so renaming SavedTokenData
                 // properties makes older rows lose those fields.
                 var plainText = JsonConvert.SerializeObject(tokenData, Formatting.None);
@@ -122,7 +134,7 @@
                 var encrypted = EncryptionProvider.Encrypt(plainText, out var iv);
 
                 // Generate HMAC checksum for integrity verification
-                var checksum = ComputeHmac(encrypted, refreshToken);
+                var checksum = ComputeHmac(encrypted, tokenData.RefreshToken);
 
                 // Add machine-specific entropy if available
                 try
@@ -170,13 +182,13 @@
     VALUES (@programName, @customerEmail, @encryptedData, @iv, @checksum,
             @machineFingerprint, @accessTokenExpiresAt, @refreshTokenExpiresAt, GETDATE());",
                     new SqlParameter("@programName", _programName),
-                    new SqlParameter("@customerEmail", customerEmail),
+                    new SqlParameter("@customerEmail", tokenData.Email),
                     new SqlParameter("@encryptedData", encrypted),
                     new SqlParameter("@iv", iv),
                     new SqlParameter("@checksum", checksum),
                     new SqlParameter("@machineFingerprint", machineFingerprint),
-                    new SqlParameter("@accessTokenExpiresAt", accessTokenExpiresAt),
-                    new SqlParameter("@refreshTokenExpiresAt", refreshTokenExpiresAt)
+                    new SqlParameter("@accessTokenExpiresAt", tokenData.AccessTokenExpiresAt),
+                    new SqlParameter("@refreshTokenExpiresAt", tokenData.RefreshTokenExpiresAt)
                 ).ConfigureAwait(false);
             }
             catch (Exception)
@@ -184,6 +196,40 @@
                 // Errors from encryption or the database reach the caller unchanged.
                 throw; // Re-throw for higher layers to handle
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached access token after a renewal that returned no new refresh token.
+        /// The customer, the refresh token and its expiry date stay as they were saved.
+        /// </summary>
+        /// <param name="accessToken">Renewed access token</param>
+        /// <param name="expiresInSeconds">Access token expiry in seconds, counted from now</param>
+        /// <returns>False when there are no usable saved tokens to update; nothing is saved then</returns>
+        public async Task<bool> UpdateAccessTokenAsync(string accessToken, int expiresInSeconds)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                throw new ArgumentNullException(nameof(accessToken));
+
+            // The record is encrypted as a whole and its HMAC is keyed by the refresh token, so
+            // the saved values have to be read back before the record can be written again.
+            var zapisane = await GetTokensAsync().ConfigureAwait(false);
+            if (zapisane == null)
+                return false;
+
+            var tokenData = new SavedTokenData
+            {
+                CustomerId = zapisane.CustomerId,
+                AccessToken = accessToken,
+                RefreshToken = zapisane.RefreshToken,
+                Email = zapisane.Email,
+                SavedAt = DateTime.UtcNow,
+                AccessTokenExpiresAt = DateTime.UtcNow.AddSeconds(expiresInSeconds),
+                // Saved dates are UTC, but one read from a database column has no kind set.
+                RefreshTokenExpiresAt = DateTime.SpecifyKind(zapisane.RefreshTokenExpiresAt, DateTimeKind.Utc)
+            };
+
+            await ZapiszTokenyAsync(tokenData).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -207,8 +253,8 @@
                 };
             }
 
-            // There is at most one row per program name because SaveTokensAsync merges on
-            // program_name.
+            // There is at most one row per program name because ZapiszTokenyAsync, which does
+            // every write of tokens, merges on program_name.
             var wiersz = await _db.ReadFirstRowAsync<WierszTokenow>(@"
 SELECT customer_email, encrypted_data, encryption_iv, hmac_checksum, machine_fingerprint,
        access_token_expires_at, refresh_token_expires_at, created_at, last_refreshed_at
